A directory listing row holds the name, description, path and creator's name, but it cannot say whether it answers a text the user has typed. Any screen that wants to narrow a listing has to write its own comparison, cope with missing descriptions and decide about letter case and accents, so two screens can easily disagree.

Let a row answer that question itself. Every word typed must be found somewhere among those four values, ignoring case and diacritics, and blank text must accept every row. What is serialized, stored and validated stays as it is.

The row is the item type of a directory listing, and it is a plain carrier: it has attributed properties and constructors, and nothing that works on the values together. The header says that the path and the creator name have no column of their own, yet they arrive with the row all the same. So everything needed to filter a listing that is already loaded is in the object, and only the question itself is missing.

Without it, each caller has to compare strings by hand, and the obvious version is wrong in small ways. Name is marked Required, but Description carries only its Field and DataMember attributes, so a null description is legitimate and a direct Contains call on it throws. A plain Contains is also case sensitive. These decisions belong beside the values, where they are made once.

I could offer a single joined string of all four values and let callers search that. It would be shorter, but a word could then match across the seam between two values, and callers would still have to choose their own comparison. A method that takes the typed text and returns a Boolean keeps both decisions inside. I name it MatchesText. Being a method, it adds no data member, so the serialized contract does not change, and it has no Field attribute because it maps to nothing.

The text is split at white space, and each word must occur in at least one of Name, Description, Path or CreatedByName. Requiring all words makes a longer text narrow the listing, which is what people expect when they keep typing. Letting the words fall in different values matters because a user may remember part of the path and part of the name. I leave the deleter's name out: a hit on it would be puzzling in an ordinary listing, and at least one place in the data layer fills it with an empty string anyway.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The current culture looks natural, but some cultures, Czech for instance, can treat "ch" as one letter, so a user who has typed only "c" could lose a directory called "Chata" until the next key. The invariant rules avoid that and give the same answer on every machine. An ordinal comparison that ignores case would handle capitals but not accents. This needs System.Globalization among the imports.

Take a row with Name "Smlouvy", Path "/Archiv 2020/" and a null Description. Today a caller testing Name.Contains("smlouvy") gets false because of the capital, and calling Contains on the description throws. With the new method, "smlouvy 2020" gives true: the first word is found in the name and the second in the path. "smlouvy 2021" gives false, because no value holds the second word, and the null description simply counts as not containing it. In the same way "rizeni" finds a row whose description is "Řízení".

Null or empty text returns true at once. Text made only of spaces splits into no words, so the loop never runs and the answer is again true; clearing a search box therefore brings the whole listing back. The client's directory tree also creates a row with code -2 and an empty stamp, with no name given to the constructor. Such a row matches blank text, but no ordinary word unless someone fills in its values. I do not special-case it, since whether a placeholder should stay on screen during a search is for the tree to decide.

Tests should pin down the two-word match across name and path, the failure when one word is missing, the accent and case handling, a null description, and null, empty and blank text. It is also worth asserting that a word found only in DeletedByName does not match, since that omission is deliberate. The header comment should mention the new ability, and Description deserves a remark that it may be null and is still searched.

@@ -3,10 +3,12 @@
  * through Table. Only ParentCode, Name, Description and Created carry Field attributes. The
  * remaining members, such as path, creator and deleter names, access flags, rank and the child and
  * object flags, name no column. It is the item type of DirectoryContentDto.Directories and of
- * DirectoryRowDtoList.
+ * DirectoryRowDtoList. A row can also tell whether it answers a search text typed by the user, so
+ * that a loaded listing can be narrowed the same way everywhere.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Aldemex.Dms.Shared.DataTransferObjects.Attributes;
 using Aldemex.Dms.Shared.DataTransferObjects.Validators;
@@ -32,6 +34,9 @@
         [Required(AllowEmptyStrings = false, ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = "strRequired_DirectoryName")]
         public String Name { get; set; }
 
+        /// <summary>
+        /// Optional, so it may be null. MatchesText searches it when it is present.
+        /// </summary>
         [Field("popis")]
         [DataMember]
         public String Description { get; set; }
@@ -97,5 +102,46 @@
         internal DirectoryRowDto()
         {
         }
+
+        /// <summary>
+        /// Tells whether the row answers a search text typed by the user. The text is split at
+        /// white space and every word has to occur in Name, Description, Path or CreatedByName,
+        /// though not all words in the same one. Letter case and diacritics are ignored.
+        /// A null or blank text matches every row.
+        /// </summary>
+        public Boolean MatchesText(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            String[] words = text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String word in words)
+            {
+                if (!ContainsWord(Name, word)
+                    && !ContainsWord(Description, word)
+                    && !ContainsWord(Path, word)
+                    && !ContainsWord(CreatedByName, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Boolean ContainsWord(String value, String word)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Invariant rules on purpose: some cultures treat pairs such as "ch" as one letter,
+            // which would hide a match while the user is still typing.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
